An inventory can't be given a capacity. The size passed at construction is only the starting length of its array, so a chest, bank or bag takes as many stacks as anyone puts in. Let whoever creates an inventory set a maximum number of stacks, unlimited by default so present inventories behave as now. On a full inventory, every add call should refuse the whole request, change nothing and return null, while topping up an existing stack still works. Callers also need to ask beforehand how many stacks are free and whether an item would fit.

The constructor takes an `arraySizeIn` of 20 by default, and the one thing it does with it is size `mItem`, with a floor of 1. That reads like a capacity but is not one. When no pooled entry is free, the item lookup ends by asking `getItemIndex_CreateIfNull` for the entry at `mTotalInArray`, which is one past the last existing entry. So the bag simply becomes longer, and nothing in the add methods ever says no because of space.

That matters for the kinds of container this class stands for. The bank in the player data is built with a size of 10, and so are treasure inventories, yet 10 is no ceiling for either. A designer who wants a small chest or a bag with limited room has nowhere to express it, and each caller would have to count active items itself before adding.

The tempting shortcut is to treat `arraySizeIn` as the limit. I reject it, because existing callers pass 10 as an allocation hint and would suddenly have adds refused. The limit has to be a separate value, so I add `mMaxStacks` and a trailing constructor parameter `maxStacksIn` with a default of 0. Zero means unlimited, a negative argument is clamped to 0, and a call such as `new cInventory(null, false, 10)` compiles and behaves as it does today.

I count stacks rather than slot positions. A visual slot is only where an item is drawn, and the slot methods accept whatever `slotIn` the caller hands over, with no upper bound. Tying the limit to slot numbers would mean refusing a placement at a high slot in an almost empty chest, which is a layout question for the window. The number of active items is what capacity really means here.

The count lives in `getFreeStackCount`. It returns `int.MaxValue` when there is no limit, otherwise the limit minus the active entries, never below zero. The floor matters because `mMaxStacks` is a public field and can be lowered later, and because code that fills entries directly by index, as the treasure copying does, passes no add method. An inventory above its limit therefore keeps everything it has and reports no room until enough stacks leave.

The private `hasRoomForStacks` takes a `long` and tests for the unlimited case before comparing. Quantities are `long` in this class, and comparing against `int.MaxValue` alone would turn an absurdly large request into a refusal even where no limit is set. With the early test, an unlimited inventory accepts exactly the quantities it accepts now.

For adding by item type, the rule depends on stacking. A type with `mDoesStack` false gets one item per unit, so it needs as many free stacks as its quantity. A stackable type needs nothing when a stack of it already exists and `forceNewStackIn` is false, and one free stack otherwise. I put that rule in `canAddItem` and let `addItem` use it as its guard, so the question and the action can't drift apart. It also keeps the old rejection of a null type or a quantity of zero or less.

The awkward case is a non-stackable request that only partly fits. Adding what fits and returning the last item would look like success, and the caller would have no way to learn how many were left over. I make it all or nothing: null means that nothing went in. That fits the existing contract that the caller removes the source, since the decision becomes simply whether to remove it or leave it alone.

Take an inventory with a limit of 2 that holds a stack of 5 beans and one axe, beans being stackable and axes not. Under the present lines, adding another axe passes the guard, since the type is set and the quantity is 1, and a third item appears. Under the new lines the free count is 2 minus 2, so 1 <= 0 is false and the call returns null with both items untouched. Adding 3 beans still succeeds, because a bean stack exists, and that stack becomes 8.

With a limit of 3 and one item held, the free count is 2. Asking for three axes compares 3 with 2 and is refused outright, while asking for two goes through and fills the bag. Today both requests are accepted. Passing `forceNewStackIn` for beans in a full bag is refused too, even though a bean stack exists, because the caller has explicitly asked for a separate stack.

The overload that copies an item from another inventory sends plain items to the type-based method, which then does the checking. Unique ones go on to take an entry of their own, so that path needs its own check for one stack, placed after the plain case has returned. The `cItem` version of `canAddItem` mirrors this split. I leave the unique path's handling of quantity as it is, since capacity has no bearing on it.

Placement at a slot needs more care over order. Today the type-based method either joins a matching stack or sets the occupant's slot to -1 straight away, before a new item is fetched. If I refused after that point, the occupant would be left without a slot. I therefore lift the joining case out to stand first, then check for room, and only then displace the occupant. Dropping beans on the bean slot of a full bag still merges; dropping an axe there returns null and the beans keep their slot. The copying variant gets its check before it looks up the occupant, for the same reason. Map drops always form their own stack, so `addItem_AsMapItem` needs one free stack as well.

The main risk is in callers that ignore the result. The code that puts recipe ingredients back calls `addItem` without looking at what it returns, and so does one hand-over into a target inventory. Neither changes while no limit is set, but giving such an inventory a limit would probably lose items unless those places check first. Dragging inside a single full inventory also has to be checked if the window does it by adding a copy before removing the source. For that reason I set no limit anywhere by default.

Tests should pin down that the default accepts more items than the array size given, that a full bag returns null and keeps its item count, and that merging still works when full. They should also cover a non-stackable request one larger than the free count, and a refused slot placement that leaves the occupant's `mInventory_SlotPosition` as it was. A last case lowers `mMaxStacks` below the current content and expects a free count of 0 with nothing removed.

@@ -14,13 +14,21 @@
 	public bool mHasBeenModified_TreasureOnly;
 	public long mCurrencyTotal;
 
+	/// <summary>
+	/// Most stacks the add methods let this inventory hold; 0 means no limit. It counts active items,
+	/// not slot positions. Lowering it removes nothing that is already here.
+	/// </summary>
+	public int mMaxStacks;
+
 	/// <summary>Seconds an item may lie on a map before it is cleared away.</summary>
 	public const float MAPITEM_LIFETIME_SECONDS = 900f;
 
-	public cInventory(cEntity belongToEntityIn, bool isBankIn, int arraySizeIn = 20)
+	/// <summary>arraySizeIn is only the starting length of the array; maxStacksIn is the capacity (0 for no limit).</summary>
+	public cInventory(cEntity belongToEntityIn, bool isBankIn, int arraySizeIn = 20, int maxStacksIn = 0)
 	{
 		mBelongTo_Entity = belongToEntityIn;
 		mIsBank = isBankIn;
+		mMaxStacks = UnityEngine.Mathf.Max(0, maxStacksIn);
 		mItem = new cItem[UnityEngine.Mathf.Max(1, arraySizeIn)];
 	}
 
@@ -62,6 +70,43 @@
 		return getItemIndex_CreateIfNull(mTotalInArray);
 	}
 
+	/// <summary>How many more stacks fit under mMaxStacks; int.MaxValue when there is no limit.</summary>
+	public int getFreeStackCount()
+	{
+		if (mMaxStacks <= 0) { return int.MaxValue; }
+		int used = 0;
+		for (int i = 0; i < mTotalInArray; i++)
+		{
+			if (mItem[i].mPooled_IsActive) { used++; }
+		}
+		return System.Math.Max(0, mMaxStacks - used);
+	}
+
+	private bool hasRoomForStacks(long stacksIn)
+	{
+		return mMaxStacks <= 0 || stacksIn <= getFreeStackCount();
+	}
+
+	/// <summary>
+	/// Whether addItem would take the whole quantity. Joining an existing stack needs no room, a new
+	/// stack needs one free stack, and types that don't stack need one for each item.
+	/// </summary>
+	public bool canAddItem(cItemData itemDataIn, long quantityIn, bool forceNewStackIn = false)
+	{
+		if (itemDataIn == null || quantityIn <= 0) { return false; }
+		if (!itemDataIn.mDoesStack) { return hasRoomForStacks(quantityIn); }
+		if (!forceNewStackIn && findFirstItemWithItemData(itemDataIn) != null) { return true; }
+		return hasRoomForStacks(1);
+	}
+
+	/// <summary>Whether addItem would take a copy of another inventory's item; unique items always need their own stack.</summary>
+	public bool canAddItem(cItem itemIn, bool keepSeparateIn)
+	{
+		if (itemIn == null || !itemIn.mPooled_IsActive || itemIn.mItemData == null) { return false; }
+		if (!itemIn.isUnique()) { return canAddItem(itemIn.mItemData, itemIn.mQuantity, keepSeparateIn); }
+		return hasRoomForStacks(1);
+	}
+
 	public int getFirstFreeSlot()
 	{
 		bool[] used = new bool[mTotalInArray + 1];
@@ -137,11 +182,12 @@
 
 	/// <summary>
 	/// Adds quantityIn of an item type. Stackable types join an existing stack unless forceNewStackIn;
-	/// other types get one item each. Returns the stack that received the last of the quantity.
+	/// other types get one item each. Returns the stack that received the last of the quantity, or null
+	/// with nothing added when the whole quantity doesn't fit under mMaxStacks.
 	/// </summary>
 	public cItem addItem(cItemData itemDataIn, long quantityIn, bool forceNewStackIn = false, bool syncGUI = true)
 	{
-		if (itemDataIn == null || quantityIn <= 0) { return null; }
+		if (!canAddItem(itemDataIn, quantityIn, forceNewStackIn)) { return null; }
 		cItem re = null;
 		if (itemDataIn.mDoesStack)
 		{
@@ -174,12 +220,14 @@
 
 	/// <summary>
 	/// Adds a copy of another inventory's item (its data, quantity and unique buffs). Stackable items
-	/// join an existing stack unless keepSeparateIn. The caller removes the source.
+	/// join an existing stack unless keepSeparateIn. The caller removes the source, but must keep it
+	/// when this returns null: nothing was added, for instance because the inventory is full.
 	/// </summary>
 	public cItem addItem(cItem itemIn, bool keepSeparateIn, bool syncGUI = true)
 	{
 		if (itemIn == null || !itemIn.mPooled_IsActive || itemIn.mItemData == null) { return null; }
 		if (itemIn.isUnique() == false) { return addItem(itemIn.mItemData, itemIn.mQuantity, keepSeparateIn, syncGUI); }
+		if (!hasRoomForStacks(1)) { return null; }
 		cItem re = getFreeItem();
 		re.set(itemIn.mItemData, itemIn.mQuantity, getFirstFreeSlot());
 		re.copyUniqueData(itemIn);
@@ -188,22 +236,23 @@
 		return re;
 	}
 
-	/// <summary>Places an item type at a given visual slot; an item already there is moved to a free slot.</summary>
+	/// <summary>
+	/// Places an item type at a given visual slot. A matching stack there is joined; any other item there
+	/// is moved to a free slot. Returns null and moves nothing when a new stack is needed but none is free.
+	/// </summary>
 	public cItem addItem_AtSpecificSlot(cItemData itemDataIn, long quantityIn, int slotIn, bool syncGUI = true)
 	{
 		if (itemDataIn == null || quantityIn <= 0) { return null; }
 		cItem occupying = getItemAtSlot(slotIn);
-		if (occupying != null)
-		{
-			if (occupying.mItemData == itemDataIn && itemDataIn.mDoesStack)
-			{
-				occupying.mQuantity += quantityIn;
-				notifyAdded(occupying);
-				if (syncGUI) { guiSyncWithAll(); }
-				return occupying;
-			}
-			occupying.mInventory_SlotPosition = -1;
-		}
+		if (occupying != null && occupying.mItemData == itemDataIn && itemDataIn.mDoesStack)
+		{
+			occupying.mQuantity += quantityIn;
+			notifyAdded(occupying);
+			if (syncGUI) { guiSyncWithAll(); }
+			return occupying;
+		}
+		if (!hasRoomForStacks(1)) { return null; }
+		if (occupying != null) { occupying.mInventory_SlotPosition = -1; }
 		cItem re = getFreeItem();
 		re.set(itemDataIn, itemDataIn.mDoesStack ? quantityIn : 1, slotIn);
 		if (occupying != null) { occupying.mInventory_SlotPosition = getFirstFreeSlot(); }
@@ -212,11 +261,15 @@
 		return re;
 	}
 
-	/// <summary>Places a copy of another inventory's item at a given visual slot (drag and drop between windows).</summary>
+	/// <summary>
+	/// Places a copy of another inventory's item at a given visual slot (drag and drop between windows).
+	/// Returns null and moves nothing when a new stack is needed but none is free.
+	/// </summary>
 	public cItem addItem_AtSpecificSlot(cItem itemIn, int slotIn, bool syncGUI = true)
 	{
 		if (itemIn == null || !itemIn.mPooled_IsActive || itemIn.mItemData == null) { return null; }
 		if (!itemIn.isUnique()) { return addItem_AtSpecificSlot(itemIn.mItemData, itemIn.mQuantity, slotIn, syncGUI); }
+		if (!hasRoomForStacks(1)) { return null; }
 		cItem occupying = getItemAtSlot(slotIn);
 		if (occupying != null) { occupying.mInventory_SlotPosition = -1; }
 		cItem re = getFreeItem();
@@ -228,10 +281,11 @@
 		return re;
 	}
 
-	/// <summary>Drops an item onto this map inventory as its own stack at a map position.</summary>
+	/// <summary>Drops an item onto this map inventory as its own stack at a map position; null when no stack is free.</summary>
 	public cItem addItem_AsMapItem(cItemData itemDataIn, long quantityIn, cMapPosition mapPositionIn, cMapPosition targetMapPositionIn = null, cEntity homeToSourceEntityIn = null)
 	{
 		if (itemDataIn == null || quantityIn <= 0 || mapPositionIn == null) { return null; }
+		if (!hasRoomForStacks(1)) { return null; }
 		cItem re = getFreeItem();
 		re.set(itemDataIn, quantityIn, -1);
 		re.mMapPosition = new cMapPosition(targetMapPositionIn != null ? targetMapPositionIn : mapPositionIn);
